GetPointer accepts a withNamespaces argument, but passing true only gets a NotImplementedException. Without it, a pointer into a namespaced document is useless unless the reader already knows what each prefix means. Passing true should return a self-contained pointer: the xmlns() parts its path needs, then the xpointer() part, which SelectSingleNode resolves to the same element with an empty namespace manager. This must hold when one prefix, or the default namespace, means different URIs at different depths, and when a URI contains '=', which SelectSingleNode must now accept. URIs the syntax cannot carry should raise XmlException. Results for false stay unchanged.

GetPointer has a parameter that promises something the method does not do. The first thing it checks is withNamespaces, and if that is true it throws NotImplementedException before it even looks at the navigator. So the only usable form is the one with false, which writes the path and leaves the meaning of its prefixes to whoever reads it back.

That gap matters most for default namespaces. For c in <r xmlns="u"><c/></r> the result is xpointer(/def:r/def:c), and def is a name the method makes up. A reader has to know that def stands for u and put that in the manager beforehand. I know of a test that passes false and resolves the pointer with a fresh XmlNamespaceManager, which can only work while the path needs no prefixes.

The reading side already understands xmlns(p=uri) declarations in front of the path, so the format needs no invention. With true, the same c should give xmlns(def=u) xpointer(/def:r/def:c). One declaration is enough there, because both elements share the prefix and the URI, and it should be written once however many elements use it.

Simply declaring every prefix met on the way up is not sufficient. XML lets a prefix be rebound at any depth, while a pointer has one flat list of declarations that applies to the whole path. Take <r xmlns="u"><c xmlns="v"/></r>. Today, with false, this gives xpointer(/def:r/def:c), and no single mapping of def can make that path match. Declaring def twice would not help either, since one binding would replace the other before the path is evaluated.

So the walk has to remember which URI each prefix in the path already stands for. When an element wants a prefix that is taken by another URI, it gets the same prefix with a number behind it. The walk starts at the target and goes up, so c takes def for v first, and r then gets def2 for u. The result is xmlns(def=v) xmlns(def2=u) xpointer(/def2:r/def:c), which has one meaning only.

The same rule covers explicit prefixes that are rebound, and a document that itself uses def or def2 as a real prefix. The search goes on until it finds a prefix that is either free or already bound to the URI at hand, so a generated name can never silently take over a document's own. If two different prefixes stand for the same URI, both are declared. That is slightly longer than necessary, but it keeps the path close to the names in the document.

I considered numbering all namespaces uniformly, ignoring the document's prefixes. It would be simpler, but the pointers would be harder to recognise next to the source, and the def convention of the existing output would be lost for no gain. Elements without a namespace need no declaration at all: an unprefixed name in XPath means exactly that, so they can keep going through the branch that pushes the plain name.

Round-tripping also touches SelectSingleNode. It splits each declaration at every '=', so a URI such as urn:x?a=b yields three parts for p=urn:x?a=b, and the comment there says that this throws. GetPointer would then produce pointers its own counterpart rejects. A prefix cannot contain '=', so the first one is always the separator, and limiting the split to two parts gives p and urn:x?a=b. A declaration with no '=' still yields one part, just as it does now.

A closing parenthesis is different. The reader takes the first ')' after the start of a declaration as its end, so a URI such as urn:a(b) would be cut short. Supporting it would need an escape convention in the reader, and that would alter how some existing pointers are read. I prefer to refuse on the writing side with XmlException, the type this method already uses for a navigator that is not on an element. A URI with leading or trailing white space gets the same refusal, because the reader trims it and would bind a different name.

For false, nothing should move. The new branch is guarded by withNamespaces, the two old branches push what they pushed before, and the text put in front of the path stays empty. The refusal of awkward URIs lives only in the code that writes declarations, so such documents still give the same path as today when the caller does not ask for namespaces.

There is one side effect for callers who pass true while standing on something other than an element: they now reach the element check and get its XmlException in place of NotImplementedException. That is the answer false already gives. The navigator is still moved to the document root by the walk, which I leave alone and mention in the method's documentation, since a caller comparing the found element with the starting one has to clone first.

Tests should pin the exact text for the shared default namespace and for the nested one with def2, then resolve each pointer with a new manager and compare positions with a clone taken beforehand. A rebound explicit prefix, an element without a namespace under a namespaced parent, and a URI containing '=' deserve the same round trip. A URI with ')' should raise XmlException for true and still give a path for false. One more case should confirm that the text for false on the shared example is still xpointer(/def:r/def:c).

@@ -2,7 +2,8 @@
  * Converts between an element's place in an XPath document and a pointer string of the form
  * xmlns(p=uri) xpointer(path). SelectSingleNode adds each declared prefix to the caller's
  * namespace manager and then evaluates the path. GetPointer walks from an element up to the root
- * to build such a path.
+ * to build such a path, and on request puts the xmlns(p=uri) parts in front of it that
+ * SelectSingleNode needs to read it back.
  */
 namespace Talrelor.Lib.Xml
 {
@@ -39,9 +40,9 @@
       {
         end = pointer.IndexOf(')', start);
         string nsdef = pointer.Substring(start + 6, (end - (start + 6)));
-        // A URI containing '=' splits into more than two parts and throws. Prefixes added to the
-        // manager stay there after the call.
-        string[] parts = nsdef.Split(new char[] { '=' });
+        // Only the first '=' separates, since a prefix cannot contain one but a URI can. Prefixes
+        // added to the manager stay there after the call.
+        string[] parts = nsdef.Split(new char[] { '=' }, 2);
         switch (parts.Length)
         {
           case 0: // Ignore this pass
@@ -66,13 +67,26 @@
       return navigator.SelectSingleNode(xpath.Trim(), manager);
     }
 
+    /// <summary>
+    /// Builds a pointer to the element the navigator is positioned on. The navigator is moved
+    /// to the document root on the way.
+    /// </summary>
+    /// <param name="navigator"></param>
+    /// <param name="withNamespaces">
+    /// True to start the pointer with an xmlns() part for every prefix in the path, so that it can
+    /// be resolved without knowing the document's namespaces. Throws XmlException if a namespace
+    /// URI cannot be written in an xmlns() part.
+    /// </param>
+    /// <returns></returns>
     public static string GetPointer(XPathNavigator navigator, bool withNamespaces)
     {
-      if (withNamespaces)
-        throw new NotImplementedException();
       if (!(navigator.NodeType == XPathNodeType.Element))
         throw new XmlException("Not positioned on an element");
       Stack<string> items = new Stack<string>();
+      // The URI behind each prefix used in the path so far, and the xmlns() parts declaring them.
+      // Both stay empty unless withNamespaces is set.
+      Dictionary<string, string> prefixes = new Dictionary<string, string>();
+      StringBuilder declarations = new StringBuilder();
       bool res;
       do
       {
@@ -86,9 +100,13 @@
         }
         string index = position > 1 ? "[" + position + "]" : string.Empty;
 
-        // This may not be completely right, but as we cannot discover the default namespace
-        // we need to return it as "def:NodeName"
-        if ((navigator.Prefix != null) && (navigator.Prefix.Length == 0) && (navigator.NamespaceURI.Length > 0))
+        if (withNamespaces && (navigator.NamespaceURI.Length > 0))
+        {
+          items.Push(DeclarePrefix(navigator, prefixes, declarations) + ":" + navigator.LocalName + index);
+        }
+        // This may not be completely right, but without xmlns() parts we cannot tell the reader
+        // what the default namespace is, so we need to return it as "def:NodeName"
+        else if ((navigator.Prefix != null) && (navigator.Prefix.Length == 0) && (navigator.NamespaceURI.Length > 0))
         {
           items.Push("def:" + navigator.Name + index);
         }
@@ -98,7 +116,8 @@
         }
 
         // The loop leaves the navigator on the document root. On c in <r xmlns="u"><c/></r> the
-        // result is xpointer(/def:r/def:c), and reading it back needs def mapped to u.
+        // result is xpointer(/def:r/def:c), and reading it back needs def mapped to u. With
+        // withNamespaces set, xmlns(def=u) comes before it and supplies that mapping.
         res = (navigator.MoveToParent() && (navigator.NodeType == XPathNodeType.Element));
       } while (res);
       StringBuilder pt = new StringBuilder("xpointer(/");
@@ -111,7 +130,38 @@
         }
       }
       pt.Append(")");
-      return pt.ToString();
+      return declarations.ToString() + pt.ToString();
+    }
+
+    /// <summary>
+    /// Returns the prefix that stands for the current element's namespace in the path, and adds
+    /// its xmlns() part when the prefix is used for the first time.
+    /// </summary>
+    private static string DeclarePrefix(XPathNavigator navigator, Dictionary<string, string> prefixes,
+        StringBuilder declarations)
+    {
+      string uri = navigator.NamespaceURI;
+      // SelectSingleNode ends a declaration at the first ')' and trims the URI.
+      if (uri.IndexOf(')') > -1 || uri != uri.Trim())
+        throw new XmlException("Cannot write xmlns() specification for " + uri);
+
+      string preferred = string.IsNullOrEmpty(navigator.Prefix) ? "def" : navigator.Prefix;
+      string prefix = preferred;
+      string bound;
+      int suffix = 1;
+      // A prefix can mean different URIs at different depths, but the declarations of a pointer
+      // hold for the whole path. A further URI gets a numbered prefix: def, def2, def3.
+      while (prefixes.TryGetValue(prefix, out bound) && bound != uri)
+      {
+        suffix++;
+        prefix = preferred + suffix;
+      }
+      if (bound == null)
+      {
+        prefixes.Add(prefix, uri);
+        declarations.Append("xmlns(" + prefix + "=" + uri + ") ");
+      }
+      return prefix;
     }
   }
 }
